FindImplementation remembers a failed search for good. If an interface is asked for before the assembly holding its class is loaded, it keeps returning null after that assembly arrives. The class should then be found, without making repeated failed lookups search every time.

FindImplementation stores whatever SearchImplementation returns in s_Implementations, including null. On the next call TryGetValue succeeds with that null, so the search never runs again for that interface. A found class is a lasting answer, but a miss only describes the assemblies that were loaded at that moment. AssemblyInfo calls this method between two attempts at Type.GetType on ClassFullName, the last of which throws on failure, so an early miss probably turns into an exception that persists for the life of the process.

The simplest cure is to store only non-null results, but then every call for an interface that has no such class repeats the whole search under the lock, and concurrent callers wait for it. I prefer to keep the miss together with the number of assemblies loaded in the AppDomain, and to trust it only while that number is unchanged. An AssemblyLoad handler could clear the misses instead, but loads triggered by the search itself would then probably change the dictionary in the middle of a lookup.

The count has to be taken before the search, because the search may load assemblies, and another thread may load one meanwhile. If the count were taken afterwards, an assembly that arrived too late to be examined would be included in it and the miss would wrongly stand. Counting first costs at most an extra search on a later call. The second dictionary is used only under the lock on s_Implementations, so the header comment about locking needs that exception. A miss entry left behind after a later success does no harm, since s_Implementations is consulted first.

Suppose 10 assemblies are loaded and the search finds nothing, then an 11th containing the class and referencing the interface's assembly is loaded. Today the second call returns the stored null. With the change, 10 differs from 11, so the search runs again, returns the class and stores it. If the count is still 10, the second call returns null without searching. A test should pin down both cases, and also that a found class is returned again after further loads.

@@ -4,8 +4,9 @@
  * fill themselves: a missing name is parsed by convention into framework, namespace, interface and
  * class name, and the record is stored. A fourth list holds generic types and is filled only
  * through AddGenericType. FindImplementation separately searches loaded assemblies for a concrete
- * class of an interface and caches the answer. Each dictionary is locked on itself for reads and
- * writes, and registry lookups log failures and return null.
+ * class of an interface and caches the answer, a miss only until another assembly is loaded. Each
+ * dictionary is locked on itself for reads and writes, except s_ImplementationMisses, which is
+ * guarded by the lock on s_Implementations. Registry lookups log failures and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -251,18 +252,33 @@
         internal Type FindImplementation(Type _interface)
         {
             // The lock is held for the whole search, so concurrent calls wait for one another; a
-            // null answer is cached too, so a class in an assembly loaded later is not found for
-            // that interface.
+            // miss is trusted only while the number of loaded assemblies stays the same, so a class
+            // in an assembly loaded later is still found.
             Type found;
             lock (s_Implementations)
             {
                 if (!s_Implementations.TryGetValue(_interface, out found))
-                    s_Implementations[_interface] = found = SearchImplementation(_interface);
+                {
+                    // Counted before the search, which may load assemblies itself.
+                    int loadedCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+                    int missCount;
+                    if (!s_ImplementationMisses.TryGetValue(_interface, out missCount) || missCount != loadedCount)
+                    {
+                        found = SearchImplementation(_interface);
+                        if (found != null)
+                            s_Implementations[_interface] = found;
+                        else
+                            s_ImplementationMisses[_interface] = loadedCount;
+                    }
+                }
             }
             return found;
         }
 
         private static readonly Dictionary<Type, Type> s_Implementations = new Dictionary<Type, Type>();
+
+        // Number of assemblies loaded when the last search for the interface found nothing.
+        private static readonly Dictionary<Type, int> s_ImplementationMisses = new Dictionary<Type, int>();
 
         private static Type SearchImplementation(Type _interface)
         {
